Trigger macros get a random name that says nothing about the source and target keys passed in, and all three checks for editor-made names answer false for every input. Nobody reading a macro list can tell what a trigger connects, and the program cannot tell editor macros from hand-named ones. Trigger names should show both keys in readable form, leaving out a key with nothing usable, and stay valid and unique. The checks should recognise newly generated regular and trigger names and keep the two kinds apart. Regular names stay as they are; random names remain unrecognised.

GenerateTriggerMacroSName takes sourceDK and targetDK and uses neither. It returns GetFallBackName(), which the header comment describes as a random name that starts with a letter. Two triggers between completely different keys are therefore indistinguishable to a person, and the information that would tell them apart is thrown away at the moment it is available.

The three Is… methods have a matching gap. IsEditorMacroSName, IsEditorRegularMacroSName and IsEditorTriggerMacroSName each consist of return false. A name that GenerateEditorMacroSName has just produced, such as "MyMacro_3f2a9c1b", is denied by the same class that made it. The two gaps belong together: a trigger name can only be recognised if it has a shape, and today it has none.

The regular shape is already fixed by the example in the summary: the joined words, an underscore, then eight characters from a GUID. I leave that format alone, because such names probably sit in saved projects and the macro name tests exercise GenerateEditorMacroSName directly. That means recognition has to work with the existing suffix, and the trigger format has to be designed around it, not the other way round.

The obvious trigger format would be a "Trigger_" prefix with the ordinary suffix. That is ambiguous, though. A template called "Trigger_A_B" already yields something like "Trigger_A_B_3f2a9c1b", which would then look like a trigger. So I put a marker, "_T", directly before the eight identifier characters of a trigger name. In a regular name the character right before the identifier is always an underscore; in a trigger name it is always a T. One name cannot satisfy both, whatever the template or the keys contain.

I still want the prefix, for a different reason. The summary shows that "3d view" fails validation because the result starts with a digit, and falls back to a random name. Keys may well start with digits, and a trigger that loses its readable name for that reason would defeat the purpose. With "Trigger" in front, the name always starts with a letter, so the trigger path needs no fallback at all and every trigger name it makes can be recognised.

For the keys themselves I reuse AppendModelNameFromType and SanitizeName, so both kinds of name follow the same word rules. Each key is sanitized on its own before being joined. If I sanitized the whole string at the end, a key consisting only of punctuation would leave a doubled underscore behind. Doing it per key lets me drop such a key cleanly, together with its separator.

Take "pump 1" and "valve-2" as an example. Under the present lines the result is a random name with no trace of either key. Under the new ones the first key becomes "Pump1", the second becomes "Valve2" because the hyphen is stripped, and the result is "Trigger_Pump1_Valve2_T3f2a9c1b" for an identifier of 3f2a9c1b. IsEditorTriggerMacroSName and IsEditorMacroSName answer true for it, and IsEditorRegularMacroSName answers false. Today all three answer false.

Blank keys need a decision. The current method never looks at its arguments, so a null or empty key causes no failure, and I must not introduce one. A null, blank or punctuation-only key is skipped. If both are skipped, the result is "Trigger_T3f2a9c1b", which is still valid, unique to the same degree as a regular name, and recognisable. With only one key left, the name does not reveal which side is missing. I accept that, because the name is meant to be read and nothing should parse the keys back out of it.

Recognition first checks that the name is a valid identifier and longer than eight characters, then that its last eight characters are digits or lower-case a to f. That matches the start of the default GUID text, which is lower case. What remains in front decides the kind: ending in an underscore means regular, while starting with "Trigger_" and ending in "_T" means trigger. The length of eight now matters in two places, generation and recognition, so it becomes one constant instead of a literal in Substring. A null or empty name keeps answering false.

One boundary deserves care. A template named "---" has every character stripped, which leaves "_3f2a9c1b". That passes validation, since a leading underscore is allowed, so the generator really does return it. The recogniser therefore must not demand any words before the underscore. With nine characters the name is longer than eight, the part in front is just "_", and the answer is regular, which is right.

Recognition by shape has limits, and I would rather state them than hide them. A regular macro that ends up with the fallback name carries no suffix and is probably impossible to tell from any other random string, so it stays unrecognised; I record that beside the example. Trigger names created before this change have the same random form and also stay unrecognised. In the other direction, a hand-typed "Log_20240115" happens to end in an underscore and eight valid digits and is taken for a regular editor name.

Removing that last ambiguity would need a registry of issued names or a new regular format. The first gives a stateless class state that does not survive a restart, and the second changes names that existing callers rely on. Neither is worth it for a rare coincidence. I also considered leaving the checks as they are and improving only the trigger names, but then the two kinds would still be inseparable to the program, which is half of the need.

The class is registered as the singleton IEditorMacroSNameGenerator in the WPF program, and page synchronisation receives an instance of it in the test fixture. Code that asks one of the checks and has always been told false will now sometimes be told true. That is the intended effect, but whatever branch depends on it has probably never run with a true answer, so those call sites still have to be checked. The trigger names are also longer than the random ones and grow with the keys; whether any storage field limits their length needs checking as well.

The tests should pin down the shape of a trigger name for two ordinary keys, for a key starting with a digit, for one blank key and for two. They should check that a generated regular name and a generated trigger name are each claimed by exactly one of the specific checks and by the general one, including a template called "Trigger_A_B" and one called "---". Finally, "Pump_1", an empty string and an upper-case identifier should be refused by all three, and the regular name for "my macro" should still start with "MyMacro_".

@@ -1,8 +1,12 @@
 /*
  * Turns a macro template's name into an identifier-style name. The name's words are joined in
  * PascalCase, then an underscore and eight GUID characters are appended, and anything other than
- * letters, digits and underscores is stripped out. A blank input, or a result that fails
+ * letters, digits and underscores is stripped out. A blank template name, or a result that fails
  * validation, falls back to a random name that starts with a letter.
+ *
+ * Trigger names are built from the source and target keys by the same word rules, with a fixed
+ * prefix and a marker before the GUID characters. The IsEditor... checks recognise both kinds of
+ * name by their shape alone.
  */
 using SiMon_Classes;
 using TorleLor.Editor.Interfaces;
@@ -14,6 +18,15 @@
 
 public class EditorNameGeneratorService : IEditorMacroSNameGenerator
 {
+    private const int UniqueIdentifierLength = 8;
+
+    // Makes every trigger name start with a letter, even when a key starts with a digit.
+    private const string TriggerPrefix = "Trigger";
+
+    // Stands directly before the identifier of a trigger name. A regular name has an underscore
+    // in the place of the 'T', so no name can be read as both kinds.
+    private const string TriggerMarker = "_T";
+
     public string GenerateEditorMacroSName(clsMacroVorlage template)
     {
         return GenerateModelName(template.sName);
@@ -22,27 +35,28 @@
 
     public string GenerateTriggerMacroSName(string sourceDK, string targetDK)
     {
-        return GetFallBackName();
+        return GenerateTriggerName(sourceDK, targetDK);
     }
 
     public bool IsEditorMacroSName(string sname)
     {
-        return false;
+        return IsGeneratedModelName(sname) || IsGeneratedTriggerName(sname);
     }
     public bool IsEditorRegularMacroSName(string sname)
     {
-        return false;
+        return IsGeneratedModelName(sname);
     }
 
     public bool IsEditorTriggerMacroSName(string sname)
     {
-        return false;
+        return IsGeneratedTriggerName(sname);
     }
 
 
     /// <summary>
     /// Example: "my macro" becomes "MyMacro_3f2a9c1b". "3d view" becomes "3dView_…", which starts
-    /// with a digit, fails validation and returns the fallback name.
+    /// with a digit, fails validation and returns the fallback name. A fallback name has no
+    /// identifier suffix, so it is not recognised as an editor name later.
     /// </summary>
     private static string GenerateModelName(string? modelType)
     {
@@ -62,6 +76,40 @@
         var sanitized = SanitizeName(builder.ToString());
 
         return IsValidModelName(sanitized) ? sanitized : GetFallBackName();
+    }
+
+    /// <summary>
+    /// Example: "pump 1" and "valve-2" become "Trigger_Pump1_Valve2_T3f2a9c1b". A key with no
+    /// usable characters is left out; without any key the name is "Trigger_T3f2a9c1b".
+    /// </summary>
+    private static string GenerateTriggerName(string? sourceDK, string? targetDK)
+    {
+        var builder = new StringBuilder(TriggerPrefix);
+
+        AppendTriggerKey(sourceDK, builder);
+        AppendTriggerKey(targetDK, builder);
+
+        builder.Append(TriggerMarker);
+        AppendUniqueIdentifier(builder);
+
+        return builder.ToString();
+    }
+
+    private static void AppendTriggerKey(string? key, StringBuilder builder)
+    {
+        if (string.IsNullOrWhiteSpace(key))
+            return;
+
+        var words = new StringBuilder();
+        AppendModelNameFromType(key, words);
+
+        // Sanitized before joining, so a key of punctuation only leaves no stray underscore.
+        var sanitized = SanitizeName(words.ToString());
+        if (sanitized.Length == 0)
+            return;
+
+        builder.Append('_');
+        builder.Append(sanitized);
     }
 
     private static void AppendModelNameFromType(string modelType, StringBuilder builder)
@@ -117,6 +165,40 @@
         return true;
     }
 
+    private static bool IsGeneratedModelName(string? name)
+    {
+        return TryCutUniqueIdentifier(name, out var head)
+            && head.EndsWith("_", StringComparison.Ordinal);
+    }
+
+    private static bool IsGeneratedTriggerName(string? name)
+    {
+        return TryCutUniqueIdentifier(name, out var head)
+            && head.StartsWith(TriggerPrefix + "_", StringComparison.Ordinal)
+            && head.EndsWith(TriggerMarker, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Gives the part before the identifier, or returns false if the name does not end in one.
+    /// </summary>
+    private static bool TryCutUniqueIdentifier(string? name, out string head)
+    {
+        head = string.Empty;
+
+        if (name == null || name.Length <= UniqueIdentifierLength || !IsValidModelName(name))
+            return false;
+
+        var start = name.Length - UniqueIdentifierLength;
+        for (int i = start; i < name.Length; i++)
+        {
+            if (name[i] is not (>= '0' and <= '9' or >= 'a' and <= 'f'))
+                return false;
+        }
+
+        head = name.Substring(0, start);
+        return true;
+    }
+
     private static void AppendUniqueIdentifier(StringBuilder builder)
     {
         builder.Append(CreateUniqueIdentifier());
@@ -125,8 +207,9 @@
     private static string CreateUniqueIdentifier()
     {
         // The default GUID format starts with eight hex digits before its first hyphen, so this
-        // suffix survives sanitizing unchanged.
-        return Guid.NewGuid().ToString().Substring(0, 8);
+        // suffix survives sanitizing unchanged. The digits are lower case, which
+        // TryCutUniqueIdentifier relies on.
+        return Guid.NewGuid().ToString().Substring(0, UniqueIdentifierLength);
     }
 
     private static string GetFallBackName()
